In the target settings grid, the target sales amount and target gross profit amount are aligned to the left like the text columns. Amounts of different length therefore do not line up by digit, and comparing targets from row to row is slow and error-prone. Both amounts should be right-aligned by default. The remaining columns, and the centred headers of the two amounts, should stay as they are.

The two amount columns, sale_amt and profit_amt, are each built with align="left", width=100 and halign="center". The summary on Get says the same in words: every column is left-aligned, the amount fields included. That suits codes and names, which are read from their first character, but a number is compared from its last digit. With left alignment, the position of a digit in the cell says nothing about its magnitude, which is the one thing a reader scanning a target column needs.

Take two rows whose sale_amt values are 1200 and 85000. Under the present setting both start at the left edge of the cell, so the 1 of the first sits above the 8 of the second, and thousands appear over ten-thousands. With align="right" both end at the right edge, the units share a position, and the longer number visibly sticks out to the left. The same holds for profit_amt, so I want both changed together; fixing just one would leave two neighbouring amounts reading in opposite directions.

The smallest correct fix is the align value on these two entries. I considered giving them a formatter instead, since formatter is an empty string on both, but that would have to name something the grid's client side knows, and it would alter the displayed text rather than its position. Digit grouping is a separate wish. I also leave halign at "center": it probably governs only the header, and the request is about the values. The value "right" is the natural counterpart of the "left" used here; the grid most likely takes it as an ordinary alignment keyword, and it is worth a quick look in the browser.

Nothing else about the two entries needs to move. Their field names, titles and width stay, so whatever binds data by field keeps working, and an empty amount still shows as an empty cell. The visible difference for a caller of Get is the align string on these two columns. If column settings are also stored per user somewhere, rows saved earlier probably keep their old alignment until they are reset; that has to be checked, but the default should be right in any case. The summary on Get would become false, so it has to state which columns are right-aligned and why, and a short comment beside each amount keeps someone from levelling them back to match the text columns.

A test should call Get, pick the columns by field rather than by position, and assert that sale_amt and profit_amt have align "right" and halign "center". It should also assert that the other five still have align "left", because an overly broad replacement of the alignment value would be the easiest mistake to make here. A check of the rendered grid with amounts of different length would cover the part that a unit test on these strings cannot.

@@ -18,8 +18,9 @@
     {
         /// <summary>
         /// Returns the same seven columns each time. sortable is "1" except on codeName and memo,
-        /// which use "0". All columns are left-aligned, including the amount fields sale_amt and
-        /// profit_amt.
+        /// which use "0". The amount fields sale_amt and profit_amt are right-aligned, so that
+        /// their digits line up from row to row. The other five columns hold text, codes or
+        /// periods and are left-aligned.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
@@ -112,7 +113,8 @@
                     field="sale_amt",
                     title="目标销售金额",
                     width=100,
-                    align="left",
+                    // Amounts are compared by magnitude, so they are aligned on their last digit.
+                    align="right",
                     halign="center",
                     formatter="",
                     editor="",
@@ -131,7 +133,8 @@
                     field="profit_amt",
                     title="目标毛利金额",
                     width=100,
-                    align="left",
+                    // Right-aligned for the same reason as sale_amt.
+                    align="right",
                     halign="center",
                     formatter="",
                     editor="",
